When a docking container holds several tabbed forms, the only way to move along its tab strip with the mouse is to click a button. Turning the wheel over the strip does nothing, and narrow strips squeeze the buttons, so they become hard to hit. Please let the wheel step through the visible tabs: down goes right, up goes left, stopping at either end. Fine-grained wheels and touchpads should not race through tabs. Wheel turns anywhere else must behave as they do now; over the strip they should not also reach an outer container.

The container already lays its tab buttons out as a strip. Update gives each button the location (left, Height - 20) and advances left by the button's width, and DisplayRectangle takes 20 off its height in tab mode so that the children stay clear of that area. Nothing here reacts to the wheel, though: OnEnter refreshes focus, OnPaint follows it, and a wheel turn over the strip only gets whatever the base class does. The strip is a well-defined region with a left-to-right order, so stepping along it is a natural extension of what this class owns.

The first question is where to listen. I could subscribe to each button, the way its mouse handlers are probably wired, but that means one more hook to attach and release for every button, and the empty part of the strip to the right of the last button would stay dead. Windows passes a wheel message that a child does not handle on to its parent, and Windows Forms translates the position into each receiver's own coordinates. One OnMouseWheel override on the container therefore covers the buttons and the gap together. This relies on TabbedButton not consuming the wheel itself, which is probably so but still has to be checked.

The same bubbling means the container also sees wheel turns that start inside a docked form and go unhandled there. Those must not switch tabs. So the override tests whether the pointer lies in the bottom band of the container and whether fTabbedMode is on. Outside that band it discards any partial wheel movement and returns. I call base.OnMouseWheel first in every case, so scrolling and the MouseWheel event work as before wherever the pointer is.

The hit test needs the strip height, which today is the literal 20 in both DisplayRectangle and Update. A third copy would make it easy for the clickable band and the drawn band to drift apart. I name the value TabStripHeight and use it in all three places. The number does not change: a container 300 pixels high still gives its children 280 in tab mode, and its buttons still sit at y 280. The comment in DisplayRectangle that refers to Height - 20 has to follow the new name.

For the order I take the keys of fButtons whose button is visible. Update walks the same dictionary when it advances left, so the next form in that sequence is the next button on screen, and hidden tabs are skipped just as the layout skips them. I find fTabs.ActiveForm in that list and call fTabs.Activate on the neighbour. Going through Activate should give the wheel the same consequences as any other activation, namely the form swap, the button selection and the notification to the client, rather than a second path that could diverge.

Wrapping from the last tab to the first is the obvious alternative at the ends. I prefer to clamp, because a quick spin of the wheel would otherwise land somewhere unpredictable, whereas clamping makes a hard spin a reliable way to reach the first or last tab. If the active form has no visible button, or there is no active form, IndexOf gives -1 and the method does nothing. With a single visible button the clamped index equals the current one and Activate is not called.

Wheel resolution matters as well. A classic wheel reports 120 per notch, but touchpads and smooth wheels send smaller amounts. Acting on every message would race through the tabs, and dividing each delta separately would lose the small ones. I accumulate into fWheelDelta, take out whole multiples of SystemInformation.MouseWheelScrollDelta and keep the remainder. When the direction reverses I drop the remainder, so the first full notch back always counts.

Take three visible tabs with the first one active and the pointer on the strip. At present a delta of -120 leaves the first tab active. With the override, notches is -1, the step is 1 and the second tab becomes active. Two messages of -60 give nothing on the first and the same single step on the second. A delta of -360 from the first tab asks for three steps and is clamped to index 2, the third tab.

Containers nest, so a wheel turn used on an inner strip could bubble up to an outer container whose own strip might lie under the same point. The arguments Windows Forms passes for a wheel message are normally a HandledMouseEventArgs, and I set Handled on it once the pointer is on the strip. That holds even when no step results, so that reaching the last tab does not suddenly start to affect something further out. FloatContainer creates these containers and sets their style properties; none of that is touched.

A test should pin down one step per 120 in each direction, the accumulation of two half notches, the reset on reversal, and the stop at both ends. It should also include a hidden tab in the middle that gets skipped, a wheel turn just above the strip that leaves the active form alone, and a container outside tab mode that ignores the wheel. The positions of the buttons and the height of DisplayRectangle deserve a check too, since both now read the shared constant.

@@ -3,7 +3,8 @@
  * active form of its Tabs set, with a strip of tab buttons along the bottom edge, or is split
  * between child containers separated by a splitter. Tabs notifications drive the buttons: Added
  * rebuilds them and requests tab mode, Activated swaps the displayed form, and removals drop
- * buttons. The control add and remove handlers keep the split consistent, and VisiblingProc hides
+ * buttons. Turning the wheel over the strip activates the neighbouring tab. The control add and
+ * remove handlers keep the split consistent, and VisiblingProc hides
  * empty containers up the parent chain. Layout keeps the docked child's size as a fraction of this
  * container.
  */
@@ -78,6 +79,14 @@
         /// Последняя запомненая позиция мышки
         /// </summary>
         private Point fStartCursorPos;
+        /// <summary>
+        /// Высота полосы кнопок вдоль нижнего края.
+        /// </summary>
+        private const int TabStripHeight = 20;
+        /// <summary>
+        /// Wheel movement over the tab strip that does not yet make up a full notch.
+        /// </summary>
+        private int fWheelDelta = 0;
 
         /// <summary>
         /// Splitter (левый или верхний), используется только при отображении двух контейнеров.
@@ -490,6 +499,23 @@
             }
         }
         /// <summary>
+        /// Activates the visible tab that lies step buttons to the right of the active one, or to
+        /// the left when step is negative. Stops at the first and the last visible tab.
+        /// </summary>
+        /// <param name="step">Number of buttons to move by.</param>
+        private void StepActiveTab(int step)
+        {
+            // fButtons enumerates in the same left-to-right order that Update uses.
+            var forms = fButtons.Keys.Where(f => fButtons[f].Visible).ToList();
+            int current = forms.IndexOf(fTabs.ActiveForm);
+            if (current < 0)
+                return;
+
+            int next = Math.Max(0, Math.Min(forms.Count - 1, current + step));
+            if (next != current)
+                fTabs.Activate(forms[next]);
+        }
+        /// <summary>
         /// Отображать ли объект Splitter.
         /// </summary>
         /// <returns></returns>
@@ -588,11 +614,11 @@
             get
             {
                 // In tab mode the bottom 20 pixels are kept for the button strip, matching the
-                // Height - 20 used in Update. For example, a 300-pixel-high container gives its
-                // children 280.
+                // Height - TabStripHeight used in Update. For example, a 300-pixel-high container
+                // gives its children 280.
                 Rectangle rect = base.DisplayRectangle;
                 if (fTabbedMode)
-                    rect.Height -= 20;
+                    rect.Height -= TabStripHeight;
                 return rect;
             }
         }
@@ -714,6 +740,35 @@
             // Lets the focus manager refresh after focus moves into this container.
             FocusManager.Instance.UpdateFocus();
         }
+        /// <summary>
+        /// Over the tab strip, each full wheel notch moves the active tab by one button: down goes
+        /// right, up goes left. Elsewhere only the base handling runs.
+        /// </summary>
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+
+            // Unhandled wheel messages of child controls arrive here too, so the position is checked.
+            Rectangle strip = new Rectangle(0, Height - TabStripHeight, Width, TabStripHeight);
+            if (!fTabbedMode || !strip.Contains(e.Location))
+            {
+                fWheelDelta = 0;
+                return;
+            }
+
+            // A change of direction drops the unfinished notch.
+            if (Math.Sign(fWheelDelta) == -Math.Sign(e.Delta))
+                fWheelDelta = 0;
+            fWheelDelta += e.Delta;
+            int notches = fWheelDelta / SystemInformation.MouseWheelScrollDelta;
+            fWheelDelta -= notches * SystemInformation.MouseWheelScrollDelta;
+            if (notches != 0)
+                StepActiveTab(-notches);
+
+            // Keeps the message from going on to an outer container.
+            if (e is HandledMouseEventArgs)
+                (e as HandledMouseEventArgs).Handled = true;
+        }
 
         protected override void OnPaint(PaintEventArgs e)
         {
@@ -855,7 +910,7 @@
                     b.Width = width;
                 else
                     b.AdjustSize();
-                b.Location = new Point(left, Height - 20);
+                b.Location = new Point(left, Height - TabStripHeight);
                 left += b.Width;
             }
 
